IxviDexInfoFilter repeats the same rules in long form. Check writes out the date range test twice, once for creation and once for last update, each with separate branches for both bounds, only the lower one, or only the upper one. ReadXml repeats the same fetch, null test and assignment for each attribute. Any change to how an unset bound or a missing attribute is treated has to be made in several places and is easy to get wrong. State each rule once. Matching results, loaded values and the XML format must stay exactly as they are.

Check ends with two blocks that ask the same question about two different dates. Each resets bIsCheck to true, then picks one of three branches: both bounds set, only the after bound set, or only the before bound set. If neither is set, bIsCheck stays true and the object passes. The only differences between the blocks are which date of the technical record is tested and which pair of filter fields it is tested against.

The three branches exist only because the unset case is handled by choosing a different expression. The rule underneath is smaller: each bound either does not apply, because it is DateTime.MinValue, or it has to hold. The two bounds do not influence each other. So the combined form is that the lower bound is unset or the date is at or after it, and the upper bound is unset or the date is at or before it. That covers all four combinations without naming any of them.

I put that expression in a private static method, IsWithinBounds, which takes the date and the two bounds. It needs no instance state, and as a static method it makes clear that the answer depends on the three dates alone. Check then calls it once with TechCreationDate and once with TechLastUpdate, and the bIsCheck variable disappears. The remark about inclusive bounds and about MinValue being impossible as a real bound moves to the method, because it is true of both date pairs and today sits only above the first.

Take a filter with createdAfter at 1 March 2024 and createdBefore left at MinValue, and a record created on 1 March 2024 at midnight. Today the first condition fails because createdBefore is unset, the second branch runs, and the greater-or-equal comparison gives true. In the new form the upper half is true because the bound is unset, and the lower half is true by the same comparison. A record from 29 February 2024 gives false both ways, and Check returns false.

With both bounds set, say 1 March and 10 March 2024 at midnight, a record dated 10 March at midnight is accepted now and afterwards, while one dated 10 March at 09:00 is rejected in both cases. That second result may surprise a user who thinks in whole days, but it is how the comparison works today and I leave it alone. Reversed bounds reject every date under either form, since no value can satisfy both halves.

I considered writing the four bound tests directly in Check as early returns. That would also remove the branches, but the MinValue test would still appear four times in the method, so the repetition would only change shape. Nullable dates for the bounds would express "unset" more honestly, but the bounds are public DateTime properties, and at least the presentation tree code assigns UpdatedAfter from a date of its own. Changing their type is a larger matter than this tidying.

ReadXml has the same kind of repetition in a simpler form. For Creator, Author, Version, Notes and Name it fetches the attribute into att, tests it for null and assigns the matching field. For Creation, From and To it does the same with a conversion in between. The rule is always that a missing attribute leaves the current value alone, and the reader has to check eight separate copies to be sure that none of them deviates.

For the five string fields no extra method is needed. Assigning the attribute with the null-coalescing operator and the field's own value as the fallback says exactly the same thing in one line. An attribute that is present but empty comes back as an empty string rather than null, so it still overwrites the field. With author currently "Smith", an element without Author keeps "Smith", and an element with Author="" sets it to an empty string, under both the present lines and the new ones.

The dates need the conversion as well, so I give them a small private method, ReadDate, which returns the current value when the attribute is absent and otherwise converts it with RoundtripKind, as today. XmlSerializableUtils already offers a GetDateTime, but what it returns for a missing attribute would have to be checked first, and it probably does not know the filter's current value. Keeping the existing conversion call avoids that question. A malformed date still throws from XmlConvert.ToDateTime, and since the attributes are handled in the same order, the fields set before the failure are the same ones.

Tags keeps its explicit null test. It builds a new AlfaStrArray from the text and is the only attribute in this group treated that way, so there is no second copy to share with. The att variable is now declared at that point, where it is actually used. The comment explaining that Creation maps only to createdBefore stays next to the Creation line. That gap in what gets stored is real, but closing it would alter the saved form, which does not belong in a change that must keep behaviour.

Nothing outside this class has to move. The two new methods are private, and the signatures of Check and ReadXml are untouched, so callers such as the diagram manager, which passes a record and a name to Check, compile and get the same answers. The attribute names are also the same strings as before, so stored filters load as they do now.

A test should pin the bounds as a table: neither set, only lower, only upper, and both, each with a date before, exactly on and after the bound, run once for creation and once for last update. The last part matters because the easiest mistake in this change is to pass the wrong field to one of the two calls. For loading, I would start from a filter with every field filled, read an element carrying just one of these eight attributes, and assert that the other seven keep their values.

@@ -843,6 +843,16 @@
 		}
 
 		/// <summary>
+		/// Checks a date against two inclusive bounds. A bound left at DateTime.MinValue is
+		/// ignored, so a bound exactly at MinValue cannot be set.
+		/// </summary>
+		private static bool IsWithinBounds(DateTime aDate, DateTime aFrom, DateTime aTo)
+		{
+			return (aFrom == DateTime.MinValue || aDate >= aFrom)
+				&& (aTo == DateTime.MinValue || aDate <= aTo);
+		}
+
+		/// <summary>
 		/// Returns, whether the technical information object and name satisfies the filter conditions.
 		/// </summary>
 		/// <param name="objTechInfo">Technical information object to check.</param>
@@ -906,28 +916,10 @@
             if(!CheckString(objTechInfo.SystemTag, this.SystemTag))
 				return false;
 
-			bool bIsCheck;
-
-			bIsCheck=true;
-			// Both date bounds are inclusive. A bound left at DateTime.MinValue is ignored, so a
-			// bound exactly at MinValue cannot be set.
-			if(this.createdAfter != DateTime.MinValue && this.createdBefore != DateTime.MinValue)
-				bIsCheck = objTechInfo.TechCreationDate >= this.createdAfter && objTechInfo.TechCreationDate <= this.createdBefore;
-			else if(this.createdAfter != DateTime.MinValue)
-				bIsCheck = objTechInfo.TechCreationDate >= this.createdAfter;
-			else if(this.createdBefore != DateTime.MinValue)
-				bIsCheck = objTechInfo.TechCreationDate <= this.createdBefore;
-			if(!bIsCheck)
+			if(!IsWithinBounds(objTechInfo.TechCreationDate, this.createdAfter, this.createdBefore))
 				return false;			
 
-			bIsCheck=true;
-			if(this.updatedAfter != DateTime.MinValue && this.updatedBefore != DateTime.MinValue)
-				bIsCheck = objTechInfo.TechLastUpdate >= this.updatedAfter && objTechInfo.TechLastUpdate <= this.updatedBefore;
-			else if(this.updatedAfter != DateTime.MinValue)
-				bIsCheck = objTechInfo.TechLastUpdate >= this.updatedAfter;
-			else if (this.updatedBefore != DateTime.MinValue)
-				bIsCheck = objTechInfo.TechLastUpdate <= this.updatedBefore;
-			if(!bIsCheck)
+			if(!IsWithinBounds(objTechInfo.TechLastUpdate, this.updatedAfter, this.updatedBefore))
 				return false;
 
 			return true;
@@ -942,41 +934,20 @@
 		/// <param name="xmlReader"></param>
 		public void ReadXml(XmlReader xmlReader)
 		{
-			var att = xmlReader.GetAttribute("Creator");
-			if (att != null)
-				this.creator = att;
-
-			att = xmlReader.GetAttribute("Author");
-			if (att != null)
-				this.author = att;
-
-			att = xmlReader.GetAttribute("Version");
-			if (att != null)
-				this.version = att;
-
-			att = xmlReader.GetAttribute("Creation");
+			this.creator = xmlReader.GetAttribute("Creator") ?? this.creator;
+			this.author = xmlReader.GetAttribute("Author") ?? this.author;
+			this.version = xmlReader.GetAttribute("Version") ?? this.version;
+
 			// "Creation" maps only to createdBefore. createdAfter is never read or written, so
 			// that bound does not survive an XML round trip.
-			if (att != null)
-				createdBefore = XmlConvert.ToDateTime(att, XmlDateTimeSerializationMode.RoundtripKind);
-
-			att = xmlReader.GetAttribute("From");
-			if (att != null)
-				updatedAfter = XmlConvert.ToDateTime(att, XmlDateTimeSerializationMode.RoundtripKind);
-
-			att = xmlReader.GetAttribute("To");
-			if (att != null)
-				updatedBefore = XmlConvert.ToDateTime(att, XmlDateTimeSerializationMode.RoundtripKind);
-
-			att = xmlReader.GetAttribute("Notes");
-			if (att != null)
-				this.notes = att;
-
-			att = xmlReader.GetAttribute("Name");
-			if (att != null)
-				this.name = att;
-
-			att = xmlReader.GetAttribute("Tags");
+			createdBefore = ReadDate(xmlReader, "Creation", createdBefore);
+			updatedAfter = ReadDate(xmlReader, "From", updatedAfter);
+			updatedBefore = ReadDate(xmlReader, "To", updatedBefore);
+
+			this.notes = xmlReader.GetAttribute("Notes") ?? this.notes;
+			this.name = xmlReader.GetAttribute("Name") ?? this.name;
+
+			var att = xmlReader.GetAttribute("Tags");
 			if (att != null)
 				this.tags = new AlfaStrArray(att, ',');
 
@@ -986,6 +957,18 @@
 			UnsavedChanges = XmlSerializableUtils.GetBoolean(xmlReader, "UnsavedChanges", false);
 			ObjectType = XmlSerializableUtils.GetString(xmlReader, "ObjectType");
 			ObjectName = XmlSerializableUtils.GetString(xmlReader, "ObjectName");
+		}
+
+		/// <summary>
+		/// Reads a date attribute, or returns the current value when the attribute is missing.
+		/// </summary>
+		private static DateTime ReadDate(XmlReader xmlReader, string attributeName, DateTime currentValue)
+		{
+			var att = xmlReader.GetAttribute(attributeName);
+			if (att == null)
+				return currentValue;
+
+			return XmlConvert.ToDateTime(att, XmlDateTimeSerializationMode.RoundtripKind);
 		}
 
 		/// <summary>
